When a line's JSON carries a picked time with a zone offset, the EstLine built from it ends up holding the server's local clock time in PickedDateTimeUTC, a field that promises UTC. Picking times are then wrong by the server's own offset. The line should receive the same instant in UTC. Times already in UTC, times without a zone, missing times and the JSON we write should stay as they are.

GenerateModel assigns PickedDateTimeUTC straight across to the EstLine, and the property is a plain DateTime? with only [JsonProperty] on it, so Json.NET decides what kind of value arrives. With its default settings, text ending in Z becomes a DateTime of kind Utc, text without a zone becomes Unspecified, and text with a numeric offset is shifted to the machine's own zone and marked Local. That last case is the problem: the instant is right, but the clock reading is local, and it goes unchanged into a field whose name says UTC. Storage probably keeps only the clock reading and drops the kind, at which point the error can no longer be detected.

Take "2024-05-01T10:00:00-04:00" read on a server two hours ahead of UTC. The instant is 14:00 UTC, Json.NET hands over 16:00 Local, and the present assignment puts 16:00 on the line. With the conversion in place the line gets 14:00 with kind Utc. The input "2024-05-01T14:00:00Z" gives 14:00 Utc under both, so two spellings of the same moment finally agree.

I convert only when the kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time, so a zone-less "2024-05-01T14:00:00" would turn into 12:00 on that same server. Values that come back from storage are probably Unspecified, and a client that simply returns what it was sent would then shift the picking time on every round trip. Given the field's name, a value without a zone is best read as already being UTC, so I pass it through with its kind untouched. Null passes through as well.

The conversion belongs in GenerateModel rather than in the property setter or a JSON converter. A setter would also act on values copied in from an EstLine and could alter the JSON clients receive, and a converter would put the wire format in play for a fault that only matters on the way back. A small private static helper keeps the assignment readable and gives the rule about kinds a place to be explained. The comment on the property currently says that nothing converts the value in either direction, which stops being true, so it has to describe the new behaviour.

One thing still has to be checked: whether any code fills this field with a value marked Local whose clock reading is in fact UTC, since that would now be shifted. Times already stored wrongly are not repaired by this. A test should deserialize an offset value, a Z value, a zone-less value and an absent key, and compare the resulting line's ticks and kind. It needs to run in a zone other than UTC, because on a UTC machine the old and new clock readings coincide and only the kind tells them apart.

@@ -334,8 +334,9 @@
         public string PickedBy { get; set; }
 
         /// <summary>
-        /// Nothing in this class converts PickedDateTimeUTC to or from UTC; the value is copied as
-        /// it is in both directions.
+        /// The value is held here as Json.NET or the EstLine supplied it, so after reading a JSON
+        /// time with a zone offset it can be a local time. GenerateModel converts such a local
+        /// time to UTC before it reaches the EstLine; the value written to JSON is not converted.
         /// </summary>
         [JsonProperty]
         public DateTime? PickedDateTimeUTC { get; set; }
@@ -407,8 +408,25 @@
             estLine.Inv_SysRefNum_Quote = Inv_SysRefNum_Quote;
             estLine.ReadyToProcessPT = ReadyToProcessPT;
             estLine.PickedBy = PickedBy;
-            estLine.PickedDateTimeUTC = PickedDateTimeUTC;
+            // Json.NET turns a time with a zone offset into local time, which must not be stored
+            // in a UTC field as it stands.
+            estLine.PickedDateTimeUTC = LocalToUtc(PickedDateTimeUTC);
             return estLine;
+        }
+
+        /// <summary>
+        /// Converts a value marked as local time to the same instant in UTC. Null and values
+        /// already marked as UTC are returned unchanged. So are values with no zone: they are
+        /// taken to be UTC already, and ToUniversalTime would wrongly shift them as if they were
+        /// local.
+        /// </summary>
+        private static DateTime? LocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+            return value;
         }
 
         /// <summary>
